On a thermocouple board, setting temperature limits for several channels is slow and easy to get wrong. The limits panel writes to a single channel, the one last ticked or unticked, and its two boxes keep whatever was typed last, so going back to a channel shows another channel's numbers and pressing the button overwrites the right ones. The panel should show the limits already set for the channel it is about to change. Holding Ctrl while pressing its button should give the same limits to every ticked channel too, with a hint on the panel saying so. A plain press should still set one channel.

The limits button handler copies the two box values into thermolMIN and thermolMAX at tempChanIndex and then hides the panel. That index comes from the ItemCheck handler, which records the last channel whose tick changed and also notes in isSelected whether it is now ticked. So the form already knows the full set of ticked channels, but the limits go to just one of them. Giving six thermocouples the same span means six rounds of touching a tick, bringing the panel up and pressing the button.

The second half of the problem is what the boxes show. The range handler only makes the panel visible and enabled; it never reads thermolMIN or thermolMAX back. Suppose the channel at index 2 is set to 10 and 60, and then the one at index 5 to 20 and 90. If I touch index 2 again and pick a range, the boxes still say 20 and 90. Pressing the button stores 20 and 90 for index 2, and nothing on the panel hints that 10 and 60 were there.

I want the panel to read the stored pair for tempChanIndex at the two moments when it matters: when a range choice brings it up, and when a tick changes while it is already on screen. In the example the boxes then go back to 10 and 60 for index 2, and a press that changes nothing writes the same pair back. Reading on a tick change only when the panel is visible is enough, because the range handler fills the boxes whenever it shows the panel on a thermocouple board.

A channel that has never had limits needs care. Its two entries are probably both zero, and putting 0 and 0 in the boxes would be worse than today, since a user who relies on the numbers already there would suddenly store an empty span. I treat an equal pair as no limits set and leave the boxes alone. That keeps the present carry-over for fresh channels. The cost is that a deliberately equal pair is not shown again, but a span of no width is hardly a useful range.

Putting a stored number into an up-down box can throw if it lies outside the box's Minimum and Maximum. Numbers that came from the same boxes fit, but the arrays may also be filled from somewhere else, so I clamp to the box's range before assigning. The clamp touches only what is displayed. The stored limit stays as it is until the user presses the button, at which point the number on screen is what gets saved, as now.

For several channels at once I prefer a modifier key to a question box. A prompt would appear on every press once two channels are ticked, including when someone is deliberately giving each its own span, and it would put a modal window in a path that currently has none. With Ctrl, the plain press does exactly what it does today. Changing the button to always write to all ticked channels is out, because it would wipe individual limits. A new check box would be clearer still, but it needs room in the panel's layout, which belongs to a different piece of work.

A modifier nobody knows about is of little use, so the panel and each control on it get a tooltip mentioning Ctrl, attached once when the form loads. The UI tests construct the main window and show it, so this setup runs there as well; it only registers text and opens nothing. The tip object needs no field of its own, since the controls it hooks into keep it alive.

With Ctrl held, the channel at tempChanIndex is still written first, and the ticked ones follow. If index 1, 2 and 5 are ticked and 5 was touched last, entering 15 and 70 gives only index 5 that pair on a plain press, and all three on a Ctrl press. Always including the current channel means that a Ctrl press with nothing ticked acts like a plain one and does not close the panel having stored nothing. It does mean a channel that was just unticked receives the limits too, which matches what the button already does.

One side effect is worth accepting knowingly. If someone types new numbers and then ticks a channel that already has limits, that channel's stored pair replaces the typing. The alternative is a panel whose numbers do not belong to the channel it will change, which is the fault I am removing. Ticking first and typing afterwards works for any mix of channels.

Tests should pin the return to an earlier channel showing its own pair, a fresh channel leaving the boxes untouched, a stored number beyond a box's range not throwing, and a plain press changing one entry only. The Ctrl path depends on the live keyboard state, so it probably needs a manual check. I also have to confirm that tempChanIndex starts at a valid index, since the range handler now reads with it before any tick has happened.

@@ -20,6 +20,12 @@
             reportWin.MdiParent = this;
             // The parameter window reads the board for its calibration tab, as File > Open sets it up.
             paraWindow.setUpPara();
+            // Every part of the temperature limits panel shows the hint about the Ctrl key.
+            string limitsHint = "Hold Ctrl while setting to give these limits to every ticked channel.";
+            ToolTip limitsTip = new ToolTip();
+            limitsTip.SetToolTip(tempMinMAxPanel, limitsHint);
+            foreach (Control part in tempMinMAxPanel.Controls)
+                limitsTip.SetToolTip(part, limitsHint);
             // The quick picks installed in 01_Data name their toolbar buttons and menu items.
             loadQuickPick1();
             loadQuickPick2();
@@ -135,12 +141,17 @@
         {
             tempMinMAxPanel.Visible = thermol;
             tempMinMAxPanel.Enabled = thermol;
+            if (thermol)
+                ShowTempLimits();
         }
 
         private void tempChannelListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             isSelected[e.Index] = e.NewValue == CheckState.Checked ? 1 : 0;
             tempChanIndex = e.Index;
+            // An open limits panel follows the channel it is about to set.
+            if (tempMinMAxPanel.Visible)
+                ShowTempLimits();
         }
 
         private void tempChanSelOKButton_Click(object sender, System.EventArgs e)
@@ -151,13 +162,49 @@
 
         /// <summary>
         /// The limits go to the channel last ticked or unticked on the temperature channel panel.
+        /// With Ctrl held down they go to every ticked channel as well.
         /// </summary>
         private void setTempMinMAxButton_Click(object sender, System.EventArgs e)
         {
-            thermolMIN[tempChanIndex] = (int)tempMinUpDown.Value;
-            thermolMAX[tempChanIndex] = (int)tempMaxUpDown.Value;
+            int low = (int)tempMinUpDown.Value;
+            int high = (int)tempMaxUpDown.Value;
+            thermolMIN[tempChanIndex] = low;
+            thermolMAX[tempChanIndex] = high;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                for (int i = 0; i < isSelected.Length; i++)
+                {
+                    if (isSelected[i] == 1)
+                    {
+                        thermolMIN[i] = low;
+                        thermolMAX[i] = high;
+                    }
+                }
+            }
             tempMinMAxPanel.Visible = false;
             tempMinMAxPanel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the stored limits of the channel about to be set into the two boxes. Equal limits
+        /// count as none set, and the boxes then keep their last entry.
+        /// </summary>
+        private void ShowTempLimits()
+        {
+            decimal low = (decimal)thermolMIN[tempChanIndex];
+            decimal high = (decimal)thermolMAX[tempChanIndex];
+            if (low == high)
+                return;
+            ShowLimit(tempMinUpDown, low);
+            ShowLimit(tempMaxUpDown, high);
+        }
+
+        /// <summary>
+        /// A box throws on a value outside its own range, so the limit is brought inside it.
+        /// </summary>
+        private void ShowLimit(NumericUpDown box, decimal limit)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, limit));
         }
 
         private void quickPickChannelCheckAllButton_Click(object sender, System.EventArgs e)
